Certificates can only be distributed or redistributed to one server node at a time. Anyone with several nodes has to write the loop themselves, and if a request fails partway they must work out which nodes were already handled, or contact all of them again and lose the replies received so far. Callers should be able to hand over several server node configuration IDs in one call, for distribution and for redistribution. Each node should be contacted at most once, and a run that failed should be resumable for the remaining nodes only. The existing single-node calls must behave as they do today.

DistributeCertificate takes one Guid, puts it at the end of the distributeCertificate route and returns the reply as a string. Its counterpart sends a HEAD request with a null body to the redistributeCertificate route and hands nothing back. Both are sound for one node, but neither offers anything for a group. A caller with several nodes writes a loop, and that loop also has to remember what has been done, because nothing on this side does.

The awkward part is failure rather than the looping. If the third of five requests throws, a plain loop that only collects results into a local variable loses the first two reply strings along with the exception. Running it again contacts the first two nodes a second time. So I want a call for several nodes that leaves usable progress behind when it is interrupted, not just a foreach wrapped in a method.

The obvious shape is a method that returns a dictionary of replies. I reject it because a return value never reaches the caller when an exception escapes, which is exactly the case that matters. Returning a lazy sequence would deliver replies one by one, but then no request goes out until someone enumerates it, and enumerating twice sends everything twice. Catching exceptions and carrying on would mean inventing an error report that the single-node calls do not have. Instead the caller passes in the collection that records progress: a dictionary from ID to reply for distribution, and a set of IDs for redistribution, where there is no reply to keep.

That one collection covers both remaining needs. Before each request I check whether the ID is already recorded and skip it if so, which handles duplicates within the input as well as nodes finished in an earlier run. The ID is recorded only after its request has returned, so a node whose request throws stays unrecorded and is tried again next time. The exception itself passes through untouched, and the nodes after it are not contacted in that run.

Take the IDs A, B, A, C. With the present methods, a straightforward loop sends four GET requests, two of them for A. With the new call and an empty dictionary it sends three, in the order A, B, C, and the dictionary ends with three entries. Now suppose the request for C throws: the caller still holds the replies for A and B, and passing the same IDs and the same dictionary again sends a single request, for C. Redistribution follows the same pattern with HEAD requests and a set.

Some edges are worth settling. An empty sequence sends nothing and leaves the collection alone. A null progress collection fails on the first check, before any request goes out, so no node is contacted without a record. A request that the server carried out but whose answer was lost counts as not done, and a resumed run repeats it; the client cannot tell the difference, and repeating is the safer guess. Starting afresh for every node just means passing an empty collection.

I build both calls on the single-node methods, so the routes stay written in one place and the requests are identical to those sent today. The new methods carry no HTTPSignature, since they have no route of their own; if something enumerates methods by that attribute, it probably just passes over them, but that should be checked. The opening comment says that each method builds its route string, which stops being true, so it needs the exception stated, and the class summary should mention calls for several nodes. Existing signatures stay put, so the test support code that works with certificates through Main should be unaffected.

A test should use a fake client that records requests and can throw on a chosen one. It should pin the order of requests, the single request for a repeated ID, the entries left after a failure, and that a second run with the same collection contacts only the remaining nodes. The same cases apply to redistribution, with the extra check that the failing ID is absent from the set.

@@ -7,6 +7,9 @@
  * deserializes. Where a nested class declares a field, it is only the Main given to its
  * constructor, so no call here depends on another call having run first. Table-building calls also
  * pass the server reply, together with the posted definition, through InterfaceSupport.PatchTable.
+ * The calls for several server nodes in CertificateDistributionInterface are the exception: they
+ * build no route of their own, but repeat the single-node call and record their progress in a
+ * collection that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +419,9 @@
 		    	}
 			}
 			/// <summary>
-			/// Nested class instantiating synchronous access to /certificatedistribution endpoints
+			/// Nested class instantiating synchronous access to /certificatedistribution endpoints.
+			/// Certificates can go to one server node or to several in one call; the calls for
+			/// several nodes send one request per node, one after another.
 			/// </summary>
 			public class CertificateDistributionInterface
 			{
@@ -454,6 +459,22 @@
 			    return _repositoryMain.RESTClient.Get<string>("/certificatedistribution/distributeCertificate/" + serverNodeConfigurationID);
 		    	}
 		    	/// <summary>
+		    	/// Calls DistributeCertificate for each given node in order and stores every reply
+		    	/// in replies under the node's id. Ids already present in replies are skipped. If a
+		    	/// request throws, the exception reaches the caller and replies keeps what was
+		    	/// received so far, so a second call with the same arguments resumes the run.
+		    	/// </summary>
+				public void DistributeCertificates(IEnumerable<Guid> serverNodeConfigurationIDs, IDictionary<Guid, string> replies)
+		    	{
+					foreach (Guid serverNodeConfigurationID in serverNodeConfigurationIDs)
+					{
+						// Covers repeated ids as well as nodes handled by an earlier call.
+						if (replies.ContainsKey(serverNodeConfigurationID))
+							continue;
+						replies.Add(serverNodeConfigurationID, DistributeCertificate(serverNodeConfigurationID));
+					}
+		    	}
+		    	/// <summary>
 		    	/// Sends HEAD with a null body through Head&lt;object&gt;; the method returns void,
 		    	/// so any reply content is not passed back to the caller.
 		    	/// </summary>
@@ -463,6 +484,22 @@
 							// The Guid is appended after "/redistributeCertificate/" the same way
 							// as in DistributeCertificate.
 							_repositoryMain.RESTClient.Head<object>("/certificatedistribution/redistributeCertificate/" + serverNodeConfigurationID, null);
+		    	}
+		    	/// <summary>
+		    	/// Calls RedistributeCertificate for each given node in order and adds its id to
+		    	/// redistributed once the request has returned. Ids already in the set are skipped,
+		    	/// so a run that was stopped by an exception can be resumed with the same set.
+		    	/// </summary>
+				public void RedistributeCertificates(IEnumerable<Guid> serverNodeConfigurationIDs, ISet<Guid> redistributed)
+		    	{
+					foreach (Guid serverNodeConfigurationID in serverNodeConfigurationIDs)
+					{
+						if (redistributed.Contains(serverNodeConfigurationID))
+							continue;
+						// Recorded only after the request, so a failed node is tried again.
+						RedistributeCertificate(serverNodeConfigurationID);
+						redistributed.Add(serverNodeConfigurationID);
+					}
 		    	}
 			}
 			/// <summary>
